The two scene builders always give their controllers the same timings, and a test has no way to ask for others when it loads a scene. A controller that ignored its pre-delay, its transition or growth duration, or its loop time and used a built-in length equal to the builder's value could go unnoticed.

Let a test start a scene with a timing of its own, and cover these four settings: lengthening one should put off the next step by the same amount. A wait that runs out should say what it was waiting for.

The builders fix the tempo of both scenes. `BuildApoptose` writes a `preDelay` of 1, a `uebergangsAnimDuration` and a `wachstumsAnimDuration` of 2 and a blend of 1; `BuildMimoun` writes a `looptime` of 6. `Load` takes only the builder, so whatever the builder writes is what the scene starts with. No caller can say that it wants the same scene with one timing different.

That leaves a gap in what the tests can prove. The comment in `BuildApoptose` says the frame counts below depend on these timings, but a frame count that fits a delay of one second fits equally well whether the controller reads `preDelay` or has a one-second constant inside. Only a second run with another value tells the two apart.

A test could assign the field on the controller that `Load` returns. I don't like that, because by then the host has been through its scene load, and I would have to be sure that nothing had read the timing already. The builders write their values inside the scene load, after the component is added, so a variation should land at the same point. Then the controller meets it exactly as it meets the builder's own value.

Another way is to give the builders parameters. Optional parameters would break `Load(BuildApoptose)`, because a method group with an optional parameter does not convert to a `Func<T>` that takes none. Overloads would work, but each new timing would want another one. An optional second argument on `Load`, an action applied to the built controller, serves both builders and any public field, and calls with a builder alone still compile and do what they do now.

Inside the `sceneBuilder` lambda the order is then `Scenes.Build(name)`, the builder, and the change if there is one. Type inference holds up: `T` comes from the builder's return type, and a lambda such as `c => c.preDelay = 3f` takes its parameter type from that. When the argument is left out it is null and the step is skipped, so the scene is built as today.

Next comes how to measure. Fixed frame counts with a state check at the end would work, but they would need one count for each value and would hide how close to the edge they sit. Counting the frames until something happens, once with the usual timing and once with a longer one, and comparing the two counts is sturdier. Any fixed overhead at the start, such as a frame before the controller begins, appears in both runs and cancels out.

The collapse test already has a loop of that shape: at most 1200 frames, stopping when `noCancer` turns true. If the limit runs out, the following `Assert.True` reports only that a value was false. I move that loop into `FramesUntil`, which has the same bound and checks the condition before each frame, returns the count, and fails with the name of the awaited moment and the limit. The assertion after the loop stays, so no check is lost.

Take the pre-delay as an example. I take the host to run sixty frames to the second, which is probably right but should be confirmed when the tests first run. With the builder's value of 1, the loop should leave PRE_DELAY near frame 60, about 30 frames after the 30 that the helper runs first. With 3 it should leave near frame 180, about 150 after them. The difference is 120, and the test accepts 117 to 123. A controller with a fixed one-second delay gives a difference of 0 and fails. With `Load` as it stands, that comparison cannot be set up by an argument beside the builder.

The mutation loop works the same way. `looptime` is 6 in the builder, and the new test asks for 9. The awaited moment is `timer1` leaving -1, which I read as block 1 starting its turn. If the wait follows `looptime`, the second run takes 180 frames longer, and 177 to 183 passes. That reading of `timer1` rests on how the controller probably marks a waiting block, so the helper first asserts that it is -1 after 30 frames. If the reading is wrong, the failure shows up there and not as a puzzling count.

The two animation durations have no state of their own whose name I can rely on here, so I measure to LEERLAUF, which probably follows both the transition and the growth. Raising either duration from 2 to 3 should put that state off by 60 frames. Both cases share one theory, with the field name as its data and `Wire` writing the value. If the controller overlapped an animation with something longer, the difference would shrink and the test would say so, which is worth knowing. It is the assumption most in need of a check on the first run.

The 30 frames run before counting are there for a reason. Counting from the first frame could catch a field that still holds its initial value before the controller has started: a `timer1` of 0 would look like a block already running. After 30 frames, half of even the shortest pre-delay remains, so the apoptosis loop should still be in PRE_DELAY, and the helper asserts that too. Both runs skip the same 30 frames, so the difference is not affected.

The band of three frames on either side is for rounding. Adding up a sixtieth of a second many times in floats can carry a comparison one frame over, and a longer run gathers a little more of that error. Three frames is still far below the smallest expected shift of 60, so the tolerance cannot hide a timing that is ignored or only half applied. A limit of 900 frames, fifteen seconds, gives every run ample room and still ends a stuck one.

Each comparison loads its scene twice within one test. `Load` calls `Engine.Fresh()` first, sets the welcome-screen flag again and installs its builder again, so the second run should start as clean as the first. The action belongs to one call, so a longer delay cannot leak into a later scene.

The comments have to keep up. The file header describes what `Load` does and should mention the optional change and the counting helper. The notes beside the timings in both builders should point to `Load` for anyone who wants another value, because changing the builder's numbers would upset the fixed frame counts that rest on them. The builders' values stay as they are, so the tests that load a scene with a builder alone keep their tempo.

@@ -3,7 +3,9 @@
  * and checks their states, cache times, renderer switches, log lines and bridge variables. Builder
  * helpers create named objects with the components the controllers look up, and set public fields
  * directly or through Wire. Load resets the engine, marks the welcome screen as dismissed and
- * routes the host's scene load through a builder, returning the controller that builder made.
+ * routes the host's scene load through a builder, returning the controller that builder made; a
+ * test can hand it a change to that controller, such as a longer timing. FramesUntil counts the
+ * frames up to an awaited moment, so that two runs with different timings can be compared.
  * Supply writes the slider value into a private field of a bridge variable, and Refused, Logged
  * and Fade read results back from the host's errors, log and materials.
  */
@@ -164,7 +166,8 @@
 		foreach (MegaPointCache block in c.zellblockLinksRoot.GetComponentsInChildren<MegaPointCache>()) block.animated = true;
 		c.kollagenaseLittle = Kollagenase();
 		// These timings set the length of each round, and the frame counts in the tests below
-		// depend on them; longer timings need larger counts.
+		// depend on them; longer timings need larger counts. A test that wants another timing
+		// passes the change to Load and leaves these values alone.
 		c.preDelay = 1f;
 		c.uebergangsAnimDuration = 2f;
 		c.wachstumsAnimDuration = 2f;
@@ -180,7 +183,7 @@
 		c.micronutrientSender = Obj("MicronutrientSender", null);
 		c.speed = 1f;
 		// Only the first and third timing sets are written here, paired per phase: waber 1, mutate
-		// 2, stop 3, dissolve 4, with a loop of 6.
+		// 2, stop 3, dissolve 4, with a loop of 6. Here too a test varies a timing through Load.
 		c.wabertime1 = c.wabertime3 = 1f;
 		c.mutatetime1 = c.mutatetime3 = 2f;
 		c.stoptime1 = c.stoptime3 = 3f;
@@ -206,7 +209,9 @@
 	}
 
 	// A new start (the welcome screen already dismissed for good) into the scene the builder makes.
-	static T Load<T>(Func<T> build) where T : Component
+	// The optional adjust changes the built controller while the scene is still loading, at the
+	// point where the builder writes its own values.
+	static T Load<T>(Func<T> build, Action<T> adjust = null) where T : Component
 	{
 		// Fresh runs first, then the flag is written and the builder installed before LoadScene,
 		// so the load finds both.
@@ -216,7 +221,12 @@
 		// The builder runs inside the host's scene load, GlobalControl scene first and the test
 		// objects after; built is captured by the lambda and stays null if the load never calls
 		// it.
-		Host.sceneBuilder = name => { Scenes.Build(name); built = build(); };
+		Host.sceneBuilder = name =>
+		{
+			Scenes.Build(name);
+			built = build();
+			if (adjust != null) adjust(built);
+		};
 		Host.LoadScene("legacy_scene");
 		return built;
 	}
@@ -247,6 +257,49 @@
 	/// Throws IndexOutOfRangeException if the root has no MeshRenderer below it.
 	/// </summary>
 	static float Fade(GameObject root) { return root.GetComponentsInChildren<MeshRenderer>()[0].material.GetFloat("_fade"); }
+
+	/// <summary>
+	/// Runs frames until the condition holds and returns how many that took; fails with the name
+	/// of the awaited moment if the limit is used up first.
+	/// </summary>
+	static int FramesUntil(string moment, int limit, Func<bool> reached)
+	{
+		int frames = 0;
+		while (frames < limit && !reached())
+		{
+			Host.Frame();
+			frames++;
+		}
+		Assert.True(reached(), moment + " not reached within " + limit + " frames");
+		return frames;
+	}
+
+	// The adjusted run must get there later by the given seconds, at sixty frames to the second;
+	// three frames either way leave room for rounding.
+	static void AssertLater(float seconds, int usual, int adjusted)
+	{
+		int frames = (int)(seconds * 60f);
+		Assert.InRange(adjusted - usual, frames - 3, frames + 3);
+	}
+
+	// Frames a new apoptosis scene takes to reach the moment, counted after its first 30.
+	static int ApoptosisFrames(string moment, Func<ApoptoseControll, bool> reached, Action<ApoptoseControll> adjust = null)
+	{
+		ApoptoseControll control = Load(BuildApoptose, adjust);
+		Host.RunFrames(30);
+		Assert.Equal(ApoptoseControll.STATES.PRE_DELAY, control.state);
+		return FramesUntil(moment, 900, () => reached(control));
+	}
+
+	// Frames a new mutation scene takes to start block 1, counted after its first 30.
+	static int NextBlockFrames(Action<ControlMimounScript> adjust = null)
+	{
+		ControlMimounScript c = Load(BuildMimoun, adjust);
+		Host.RunFrames(30);
+		// A block whose turn has not come keeps its timer at -1.
+		Assert.Equal(-1f, c.timer1);
+		return FramesUntil("start of cell block 1", 900, () => c.timer1 >= 0f);
+	}
 
 	[Fact]
 	public void ApoptosisLoopGrowsTheTumourWhileTheWanderingCellGoesRound()
@@ -310,9 +363,8 @@
 		Host.Frame();
 		Assert.False(tip.GetFunctionCall());
 
-		// At most 1200 frames, stopping as soon as noCancer turns true; the assertion after it
-		// fails if the limit is reached first.
-		for (int i = 0; i < 1200 && !control.kollagenaseLittle.noCancer; i++) Host.Frame();
+		// At most 1200 frames, stopping as soon as noCancer turns true.
+		FramesUntil("noCancer", 1200, () => control.kollagenaseLittle.noCancer);
 		Assert.True(control.kollagenaseLittle.noCancer);
 		Assert.Equal(0f, Fade(control.krebszellenRootObject));
 		Assert.InRange(control.cappilar1RootObject.GetComponentsInChildren<MegaPointCache>()[0].time, 0f, 11f);
@@ -404,4 +456,35 @@
 		Assert.Equal(0f, c.cancerCell1.renderer.material.GetFloat("_texLerp"));
 		Assert.False(c.isBlocked1);
 	}
+
+	[Fact]
+	public void LongerPreDelayHoldsTheApoptosisLoopBackByTheSameTime()
+	{
+		Func<ApoptoseControll, bool> left = c => c.state != ApoptoseControll.STATES.PRE_DELAY;
+		int usual = ApoptosisFrames("end of PRE_DELAY", left);
+		// 3 seconds in place of the builder's 1.
+		int longer = ApoptosisFrames("end of PRE_DELAY", left, c => c.preDelay = 3f);
+		AssertLater(2f, usual, longer);
+	}
+
+	[Theory]
+	[InlineData("uebergangsAnimDuration")]
+	[InlineData("wachstumsAnimDuration")]
+	public void LongerAnimationPutsOffLeerlaufByTheSameTime(string duration)
+	{
+		Func<ApoptoseControll, bool> idle = c => c.state == ApoptoseControll.STATES.LEERLAUF;
+		int usual = ApoptosisFrames("LEERLAUF", idle);
+		// 3 seconds in place of the builder's 2, for one animation at a time.
+		int longer = ApoptosisFrames("LEERLAUF", idle, c => Wire(c, duration, 3f));
+		AssertLater(1f, usual, longer);
+	}
+
+	[Fact]
+	public void LongerLoopTimePutsOffTheNextCellBlockByTheSameTime()
+	{
+		int usual = NextBlockFrames();
+		// 9 seconds in place of the builder's 6.
+		int longer = NextBlockFrames(c => c.looptime = 9f);
+		AssertLater(3f, usual, longer);
+	}
 }
